Saving a park extension always labels its batch with a fixed text built from the type name, hash code and number. Callers cannot name the batch after the operation that caused the save, which makes batch labels less useful. Saving should accept an optional caller-supplied label.

Today `Save()` opens a `PhoneSystem.WBatchUpdater` with a label it builds itself: `Save {GetType().Name}.{GetHashCode()} - '{Number}'`. It then applies this object to the batch, commits, and reloads from the commit. The label is the only description the batch gets, and a caller has no way to influence it. The caller is usually what knows why the save happens, for example a tenant-level operation that creates several DN objects. Reading `Number` for the label also forces the linked Wdn to load, even when nothing on it was touched.

I want a second overload that takes a label and does the work, with `Save()` forwarding to it with null. I am not adding an optional parameter to the existing `Save()`. Interfaces the class implements probably declare a parameterless `Save()`, and changing that signature would break them. A null or empty label falls back to exactly the text built today, so existing callers see the same label and the same behaviour. The batch, the commit and the `commit.ReloadFromBatch( this )` step stay as they are. Only the string passed to the `WBatchUpdater` constructor changes.

Take a park extension whose `Number` is "800". Calling `Save()` still produces "Save Wparkextension.<hash> - '800'". Calling `Save("Move park 800")` produces a batch labelled "Move park 800". With a caller-supplied label, `Number` is no longer read just to build the label, so an untouched link stays unloaded. `before_batch_upsert` still adds the linked DN's changes only if it was created or changed. An empty string is treated like null, so nobody ends up with a blank batch label.

The doc comment on `Save()` talks about the label reading `Number`, so I move that remark to the new overload and say when it still applies. The file header sentence about Save gets a short mention of the label. A test should check two things: `Save()` and `Save(null)` give the default label, and a non-empty label is passed through unchanged.

@@ -4,7 +4,8 @@
  * points to the generic base, so shared base code can construct, enumerate, save, delete, refresh
  * and reload records of this type. The link is read on first access through _fkiddn__initor and
  * written back through _fkiddn__saver when save runs; reset clears the cached link. Save builds a
- * batch, applies changes, commits and reloads from the commit, while Delete runs a delete batch.
+ * batch (under a default or caller-given label), applies changes, commits and reloads from the
+ * commit, while Delete runs a delete batch.
  * Because most public members read fkiddn, the first such access loads the linked record.
  */
 using System;
@@ -385,11 +386,17 @@
         /// </summary>
         public bool Refresh() { return ID != 0 && fkiddn.refreshBatch() && refresh(); }
         /// <summary>
-        /// The batch label reads Number, which loads the link if it is not loaded yet.
-        /// </summary>
-        public void Save()
-        {
-            using( var batch = new PhoneSystem.WBatchUpdater($"Save {GetType().Name}.{GetHashCode()} - '{Number}'") )
+        /// Saves under the default batch label.
+        /// </summary>
+        public void Save() { Save( null ); }
+        /// <summary>
+        /// Saves under batchLabel; a null or empty label falls back to the default label, which
+        /// reads Number and so loads the link if it is not loaded yet.
+        /// </summary>
+        public void Save( string batchLabel )
+        {
+            var label = string.IsNullOrEmpty( batchLabel ) ? $"Save {GetType().Name}.{GetHashCode()} - '{Number}'" : batchLabel;
+            using( var batch = new PhoneSystem.WBatchUpdater( label ) )
             {
                 // apply_changes adds this object to the batch; this is the path by which
                 // before_batch_upsert can add the linked DN's changes.
